When a unit id has no game params, the unit tooltip gets its new name and nothing else. Attack, armor, boosts and the rapid-fire line keep whatever they held before, so one unit's name can sit above another unit's numbers, or above leftover prefab text. Every part of the tooltip should describe the unit being shown. Totals that cannot be worked out should read as a plain dash, while boosts, rapid fire and tooltip height should still follow the supplied data. Without rapid fire, that line should just be hidden, with no text prepared for it. Tooltips for known units must look the same as today.

The weakness sits in the middle of Setup. It asks GameParams.Instance.GetUnitParams for the unit, and if the answer is null it returns. The comment at the top of the class admits the consequence: the header is already set by then, and the other labels stay as they were. A tooltip that is half about one unit and half about something else is worse than one that openly lacks a number, because nothing on screen tells the player that the figures do not belong to the name.

What makes the early return too blunt is that only the totals really need the game params. The base damage and hit points come from UnitParams, so without it there is no honest attack or armor figure. The boosts passed to the two widgets are tooltipParams.AttackBoost and tooltipParams.ArmorBoost, and the rapid-fire part reads its state and unit id from tooltipParams as well. All of that is in hand when the lookup fails, yet it is thrown away along with the totals.

Take a stack with Damage 100, AttackBoost 0.2, AttackTechBonus 0.1 and Count 5, which is the example already in the comments. Its attack is 100 * 1.3 * 5 = 650, and the label gets the reduced form of 650. Suppose the same component is then set up for a unit without params, with AttackBoost 0.5 and RapidFireState.Bonus. Today the attack label still shows the 650 figure, the attack widget still holds 0.2, and the height and rapid-fire labels stay as the first unit left them. With the new flow the attack label reads "-", the widget gets 0.5, the height becomes _rapidfireHeight and both rapid-fire labels are active.

I know that EnemyFleetItem fetches this component from a tooltip object with GetComponent. Whether that object is created fresh each time or reused still has to be checked, but the answer does not alter the need. A reused object shows the previous unit's values, and a fresh one shows whatever text and height the prefab was saved with. Both are wrong for the unit in the header, so the component should set all of its parts itself and not lean on how it was obtained.

The shape I want is to separate what depends on UnitParams from what does not. The present SetupBoosts does two jobs: it works out the totals and it feeds the widgets. I split it, so that SetupTotals keeps the arithmetic and the two labels, SetupUnknownTotals covers the same two labels when there is nothing to calculate from, and SetupBoosts is left with just the widgets and needs only tooltipParams. Setup then chooses between the two ways of filling the totals and always goes on to the rest.

For the missing figures I considered three displays. A zero would be simple, but it claims that the stack has no attack or armor, which is a statement about the game and not about missing data. Switching the labels off would mean switching them back on in the normal path, and probably leaves an odd gap next to the widgets. A dash in the same label keeps the row in place, needs no translation and cannot be taken for a value. I keep it in one constant so attack and armor cannot drift apart.

Clearing the whole tooltip, or hiding it when the params are missing, would be another way out. I reject it because the name and the rapid-fire relation are still useful to someone choosing a fleet, and because Setup returns nothing, so the caller would not learn that the tooltip had been suppressed. Filling in what is known keeps the contract with callers as it is: same method, same argument, no new requirement on them.

The rapid-fire part now also runs for units without params, which makes me look at what it does in state None. It picks _normalHeight, deactivates both labels, and then carries on to look up a localized name from RapidFireUnitId for a label nobody can see. With no rapid fire that id probably holds nothing meaningful, so the lookup is for a key that may not exist. I stop right after the height and visibility are set. The hidden labels may then keep old text, but they are inactive, and any later Setup with a non-None state writes the unit name again after activating them.

For known units the visible result has to stay put. The formula is untouched, the cast to long and ReductFormatLong still produce the label texts, and the order is still totals, then widgets, then rapid fire. I keep that order on purpose, because I have not checked whether SetBoost touches anything near those labels. The tech bonus still appears only inside the totals, which means it cannot be seen at all when they are a dash. I say so in the comment so that it is not mistaken for an oversight.

The comments need attention too. The class comment describes the early stop as intended behaviour, and the remark above the rapid-fire unit name says it is set whatever the state. Both become false, so they have to describe the new rule: every part is set each time, and only the totals depend on the game params.

A test should set up one instance twice, first with a known boosted unit in a rapid-fire state and then with an id that has no params and state None. After the second call both totals should be "-", the widgets should have received the second unit's boosts, the height should be _normalHeight and the rapid-fire labels should be inactive. A second case with state Bonus and no params should show the line active at _rapidfireHeight. A third should go from the unknown unit back to the known one and find the 650 total again, which proves the dash does not stick.

@@ -1,8 +1,10 @@
 /*
  * Fills the unit tooltip from a TooltipUnitInfoParams: the localized upper-case unit name, total
- * attack and armor of the stack with boosts applied, and an optional rapid-fire line. Setup sets
- * the header first and stops there if the unit id has no game params, leaving the other labels as
- * they were. The rapid-fire part resizes the widget between the two serialized heights and picks a
+ * attack and armor of the stack with boosts applied, and an optional rapid-fire line. Every part is
+ * brought up to date on each Setup, so nothing from an earlier unit or from the prefab stays
+ * visible. If the unit id has no game params the totals cannot be worked out and show a dash; the
+ * name, the boosts and the rapid-fire part need only the TooltipUnitInfoParams and are filled as
+ * usual. The rapid-fire part resizes the widget between the two serialized heights and picks a
  * localized format and colours by RapidFireState.
  */
 using SA.Shared.Logic.Parameters.GameParameters;
@@ -40,6 +42,12 @@
         private const string UnitDamageFromKey = "sendfleetscreen_unit_damage_from";
         private const string UnitDamageToKey = "sendfleetscreen_unit_damage_to";
 
+        /// <summary>
+        /// Shown instead of a total that cannot be worked out. Not a zero, which would read as a
+        /// real value.
+        /// </summary>
+        private const string UnknownTotalText = "-";
+
         public void Setup(TooltipUnitInfoParams tooltipParams)
         {
             _headerLabel.text = QUATELOR.Localization.NLocaleSystem.GetString("Unit_Name_" + tooltipParams.UnitId).ToUpperInvariant();
@@ -47,14 +55,22 @@
             UnitParams unitParams = GameParams.Instance.GetUnitParams(tooltipParams.UnitId);
             if (unitParams == null)
             {
-                return;
+                SetupUnknownTotals();
+            }
+            else
+            {
+                SetupTotals(unitParams, tooltipParams);
             }
             
-            SetupBoosts(unitParams, tooltipParams);
+            // These need no game params, so they are filled for unknown units too.
+            SetupBoosts(tooltipParams);
             SetupRapidFire(tooltipParams);          
         }
 
-        private void SetupBoosts(UnitParams unitParams, TooltipUnitInfoParams tooltipParams)
+        /// <summary>
+        /// Shows attack and armor of the whole stack, boosts and tech bonuses included.
+        /// </summary>
+        private void SetupTotals(UnitParams unitParams, TooltipUnitInfoParams tooltipParams)
         {
             // Boost and tech bonus add up before scaling, e.g. Damage 100, AttackBoost 0.2,
             // AttackTechBonus 0.1, Count 5 gives 100 * 1.3 * 5 = 650.
@@ -68,7 +84,24 @@
             // The cast to long drops any fraction before the reduced formatting.
             _attackLabel.text = QUATELOR.Widgets.NAnimatedData.ReductFormatLong((long)attack);
             _armorLabel.text = QUATELOR.Widgets.NAnimatedData.ReductFormatLong((long)armor);
-            // The widgets show only the boost; the tech bonus appears only inside the totals.
+        }
+
+        /// <summary>
+        /// Replaces both totals when the unit has no base values to calculate them from.
+        /// </summary>
+        private void SetupUnknownTotals()
+        {
+            _attackLabel.text = UnknownTotalText;
+            _armorLabel.text = UnknownTotalText;
+        }
+
+        /// <summary>
+        /// Passes the boosts to the widgets, whether or not the totals are known.
+        /// </summary>
+        private void SetupBoosts(TooltipUnitInfoParams tooltipParams)
+        {
+            // The widgets show only the boost; the tech bonus appears only inside the totals, so it
+            // is not shown at all when they are unknown.
             _attackWidget.SetBoost(tooltipParams.AttackBoost);
             _armorWidget.SetBoost(tooltipParams.ArmorBoost);
         }
@@ -76,12 +109,18 @@
         private void SetupRapidFire(TooltipUnitInfoParams tooltipParams)
         {
             bool rapidFireEnabled = tooltipParams.RapidFireState != EnemyFleetItem.RapidFireState.None;
-            // State None uses _normalHeight and hides both rapid-fire labels.
+            // State None uses _normalHeight and hides both rapid-fire labels. Height and visibility
+            // are set every time, so the layout never depends on the unit shown before.
             _widget.height = rapidFireEnabled ? _rapidfireHeight : _normalHeight;
             _rapidFireValueLabel.gameObject.SetActive(rapidFireEnabled);
             _rapidFireUnitLabel.gameObject.SetActive(rapidFireEnabled);
 
-            // Set whatever the state; when rapid fire is off the label is simply inactive.
+            // Without rapid fire there is no opposing unit to name and both labels are inactive.
+            if (!rapidFireEnabled)
+            {
+                return;
+            }
+
             _rapidFireUnitLabel.text = QUATELOR.Localization.NLocaleSystem.GetString("Unit_Name_" + tooltipParams.RapidFireUnitId).ToUpperInvariant();
 
             // Bonus uses the "from" key with bonus colours; every other non-None state uses the
